Copying a plugin property to a new owner loses its property type, update direction and usage. Unless the caller repeats them by hand, the copy gets COMMON, BidirectionalUpdate and System. Callers should be able to copy a property with those settings intact and only the owner changed, both for one property and for a whole set, including a set copied into its own collection. Existing calls must keep giving the results they give today.

AddPluginProperty in its copying form takes a source property, but treats it only as a supplier of a name and a value. The owner id, property type, update direction and usage come from the parameters, and the last three default to COMMON, BidirectionalUpdate and System. The header comment says so outright: these settings on a source property are not carried over. That suits building a fresh property, but it is a trap for anyone who wants the same property under another owner, because the loss is silent.

Take a source named "PartId" with value 42, whose usage is something other than System and whose type is something other than COMMON. Calling AddPluginProperty with that source and owner "A" gives an entry named "PartId" with value 42, but with type COMMON and usage System. The new single-property method, called with the same source and owner "A", gives the same name and value, and the type, update direction and usage are those on the source. Only the owner is replaced.

I could change the defaults so that leaving the settings out means taking them from the source. That would alter what every short call produces now, and some callers probably rely on COMMON and System. Another overload of the same name with just a source and an owner is worse: a two-argument call would bind to it in preference to the one with optional parameters, so behaviour would shift on recompilation with nothing to show for it. A separate name, AddPluginPropertyWithSettings, keeps the old calls as they are and makes the choice plain where the call is written.

Moving properties between owners is rarely about a single one, so I also want a form that takes a sequence, AddPluginPropertiesWithSettings. It should simply call the single form for each element, so there is one definition of what a faithful copy is. The case that needs care is a caller passing the destination itself as the source, to duplicate its entries for a second owner. Adding to a list while enumerating it throws InvalidOperationException, so I read the source into a new List first. With two entries owned by "A" and a call for owner "B", the collection ends with four entries. A null sequence fails in the List constructor before anything is added.

Two existing traits stay with the new methods. The value is assigned and not cloned, so a reference-typed value is shared between source and copy. There is also no check on names, so copying twice into a list adds two entries. Both are worth a short comment beside the new code. The header has to change as well, since its statement that settings always come from the parameters holds only for AddPluginProperty from now on, and a pointer inside the copying overload helps a reader who lands there first.

Tests should pin down that a source with non-default settings keeps all three through the new methods, that the source's own owner is untouched, that a sequence is copied in order, and that copying a list into itself doubles it and stops. One more should confirm that AddPluginProperty with only a source and an owner still yields COMMON, BidirectionalUpdate and System.

@@ -1,8 +1,9 @@
 /*
  * Appends new PluginProperty objects to a collection. The name and value are either copied from an
- * existing property or passed in as arguments. Owner id, property type, update direction and usage
- * always come from the parameters, which default to COMMON, BidirectionalUpdate and System, so
- * these settings on a source property are not carried over.
+ * existing property or passed in as arguments. The owner id is always a parameter.
+ * In AddPluginProperty the property type, update direction and usage are parameters too, which
+ * default to COMMON, BidirectionalUpdate and System, so these settings on a source property are
+ * not carried over. The methods ending in WithSettings take them from the source property.
  */
 using System.Collections.Generic;
 using DortaTor.TypeDefinitions.Plugins;
@@ -16,6 +17,8 @@
             EPropertyUpdateDirection propertyUpdateDirection = EPropertyUpdateDirection.BidirectionalUpdate,
             EPropertyUsage propertyUsage = EPropertyUsage.System)
         {
+            // The settings come from the parameters, not from the source property. Use
+            // AddPluginPropertyWithSettings to keep those of the source.
             // The value is assigned, not cloned, so a reference-typed value is shared between the
             // source and the new property.
             var newPluginProperty = new PluginProperty
@@ -31,6 +34,33 @@
             // There is no check for an existing property with the same name, so repeated calls add
             // duplicate entries to collections that allow them.
             destinationPluginPropertyCollection.Add(newPluginProperty);
+        }
+
+        // Copies a property including its type, update direction and usage; only the owner changes.
+        public static void AddPluginPropertyWithSettings(this ICollection<PluginProperty> destinationPluginPropertyCollection, PluginProperty sourcePluginProperty, string ownerID)
+        {
+            // As in AddPluginProperty, the value is shared and existing names are not checked.
+            var newPluginProperty = new PluginProperty
+                                    {
+                                        Name = sourcePluginProperty.Name,
+                                        Value = sourcePluginProperty.Value,
+                                        OwnerUid = ownerID,
+                                        PropertyType = sourcePluginProperty.PropertyType,
+                                        UpdateDirection = sourcePluginProperty.UpdateDirection,
+                                        PropertyUsage = sourcePluginProperty.PropertyUsage
+                                    };
+
+            destinationPluginPropertyCollection.Add(newPluginProperty);
+        }
+
+        public static void AddPluginPropertiesWithSettings(this ICollection<PluginProperty> destinationPluginPropertyCollection, IEnumerable<PluginProperty> sourcePluginProperties, string ownerID)
+        {
+            // The source is read completely before anything is added, so a collection can be copied
+            // into itself for another owner.
+            foreach (var sourcePluginProperty in new List<PluginProperty>(sourcePluginProperties))
+            {
+                destinationPluginPropertyCollection.AddPluginPropertyWithSettings(sourcePluginProperty, ownerID);
+            }
         }
 
         public static void AddPluginProperty(this ICollection<PluginProperty> destinationPluginPropertyCollection, string name, object value, string ownerID,
